Turning the background or still layer to a negative angle works, but the next turn starts from the wrong number. A layer tilted to -30 is taken to stand at 330, so a script that sends it back to 0 gets an almost complete spin instead of a 30 degree return. Each turn should start from the angle the script last gave, sign included, whichever command object turned the layer and whatever the next angle is. Whole turns should still not pile up: asking for 360 twice must spin twice. Scripts need this to tilt both ways.

Act takes its starting angle from target.localEulerAngles.z and its end angle from the argument, and the update callback lerps between the two as plain numbers. That is a sensible contract for a scenario script: 0 to 90 passes through 45, and 0 to 360 is a full turn. It only holds if the starting number is the one the script had in mind, and for negative angles it is not.

The cause is that a Unity transform stores a rotation, not the number it was set from. Reading localEulerAngles gives a value between 0 and 360, so a layer set to -30 comes back as 330, give or take float rounding. The write side accepts the sign and the read side loses it.

Take a layer at 0 and a script that asks for -30 and then for 0. The first call lerps 0 to -30 and looks right. The second reads 330 and lerps 330 to 0, so at t = 0.5 the layer stands at 165, nearly upside down. With the sign kept, the second call lerps -30 to 0 and stands at -15 at the same moment. Both end in the same place, which is why the fault shows only during the motion.

The tempting small fix is Mathf.DeltaAngle or Mathf.LerpAngle, always going the short way round. I reject it because it takes away things the plain lerp gives today: 0 to 360 would not move at all, and 0 to 270 would become a quarter turn backwards. Folding the reading into -180 to 180 is no better, since a layer at 200 asked to go to 210 would start from -160 and turn 370 degrees. The transform alone cannot tell -30 from 330, so the number has to be remembered when it is written.

What I remember is the last angle written, and I do it in one helper, WriteAngle, which sets the transform and stores the value together. The animation callback and ActImmidiate both go through it. Because the callback stores the angle on every tick, a turn that is dropped half way leaves the memory matching the layer, and nothing depends on the finish event.

The memory has to be shared between instances. ADVCmds owns two of these command objects and can point them at a layer through a DrawOrder, so one may well turn a layer that the other turned before. An instance field would miss that and fall back to 330. I therefore use a static dictionary, keyed by the layer name that GetTarget already derives from drawOrder. Several orders map to "Middle", so the name is a truer key than the order itself. It also keeps the table to three entries and holds no reference to a scene object that may be destroyed.

A static value can go stale: the scene may be loaded again, or other code may rotate the layer. ReadAngle guards against this by comparing the remembered angle with the transform through DeltaAngle, and trusts the memory only when they agree within a tenth of a degree. If -30 is remembered and a fresh layer stands at 0, they differ by 30 and the transform's own value is used, as it is now. The tolerance is there for rounding in the conversion to a quaternion and back, and it is far below anything one would notice on screen.

Whole turns need care. If the raw number were returned, a script that spins the layer with 360 and later asks for 360 again would get no motion, while today the second call reads 0 and spins again. ReadAngle therefore returns the remembered value modulo 360. In C# the remainder keeps the sign, so 360 gives 0, 390 gives 30, -30 stays -30 and -390 gives -30. For angles written as zero or more this matches what the transform reports apart from rounding, so those scripts keep their motion.

Starting from a negative angle does change for every following target, and I want that to be plain. After -30, a script that asks for 360 to get a short way home turns 30 degrees today, because it starts from 330; it will turn 390. Likewise 330 after -30 stands still now and will make a full turn. That follows from taking the script's numbers at face value, and special cases for such targets would make the rule impossible to explain. Any scenario that works around the old reading this way has to be checked, so I put the rule in a summary on Act.

A null angle keeps working. toAngle falls back to fromAngle, so with a layer at -30 both ends are -30 instead of 330, which is the same orientation, and the sign survives a pure move or zoom. ActImmidiate still puts the layer at zero: writing zero Euler angles is the identity rotation, and it also records 0 for the next turn.

In Act I fetch the layer name once, before the callback is created, and let the callback capture it along with target. If SetDrawOrder or ActImmidiate changes drawOrder later, a callback that still holds the old target cannot file its angle under another layer's name.

A test should pin the middle of the motion, not only the end. Turn to -30, then to 0, and check that the layer never leaves the range from -30 to 0; repeat it with a second instance doing the return. Ask for 360 twice and expect two spins. Then rotate the layer directly between two calls and expect the next turn to start from the transform's own value. These need a scene with the layer path in place, so probably a play mode test.

@@ -4,7 +4,11 @@
  * ByAnimation wait on the executor, and the Easing's finish event ends it. Update must therefore
  * be called every frame, or the scenario stays held. ActImmidiate sets position and scale at once
  * and drops any running animation.
+ *
+ * The last angle written to each layer is remembered across all instances, because a transform
+ * reads its angle back as 0 to 360, and a layer turned to -30 would start its next turn from 330.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shand;
 
@@ -19,19 +23,63 @@
 		DrawOrder drawOrder = DrawOrder.Background;
 		Easing animation;
 
+		// How far, in degrees, a layer may be from its remembered angle and still count as
+		// standing where it was left.
+		const float AngleTolerance = 0.1f;
+
+		// The last angle written to each layer, by layer name and with its sign. It is static
+		// because more than one instance may turn the same layer.
+		static readonly Dictionary<string, float> writtenAngles = new Dictionary<string, float>();
+
 		public void SetDrawOrder(DrawOrder order)
 		{
 			drawOrder = order;
 		}
 
-		RectTransform GetTarget()
+		string GetLayerName()
 		{
 			// Background maps to "Background", Overray to "Still", and any other order to
 			// "Middle".
-			string name = drawOrder == DrawOrder.Background ? "Background" : drawOrder == DrawOrder.Overray ? "Still" : "Middle";
+			return drawOrder == DrawOrder.Background ? "Background" : drawOrder == DrawOrder.Overray ? "Still" : "Middle";
+		}
+
+		/// <summary>
+		/// Gives the z angle a turn starts from: the last written angle without its whole turns,
+		/// or the transform's own 0 to 360 value when the layer no longer stands there.
+		/// </summary>
+		static float ReadAngle(RectTransform target, string layerName)
+		{
+			float current = target.localEulerAngles.z;
+			float written;
+			if (!writtenAngles.TryGetValue(layerName, out written))
+			{
+				return current;
+			}
+			// The layer was turned by something else, or belongs to a newly loaded scene.
+			if (Mathf.Abs(Mathf.DeltaAngle(current, written)) > AngleTolerance)
+			{
+				return current;
+			}
+			// The remainder keeps the sign, so -390 gives -30. 360 gives 0, so a script can ask
+			// for the same full turn twice.
+			return written % 360f;
+		}
+
+		/// <summary>
+		/// Turns the layer and remembers the angle. Every rotation in this class goes through
+		/// here, so that ReadAngle can trust the remembered value.
+		/// </summary>
+		static void WriteAngle(RectTransform target, string layerName, float angle)
+		{
+			target.localEulerAngles = new Vector3(0f, 0f, angle);
+			writtenAngles[layerName] = angle;
+		}
+
+		RectTransform GetTarget()
+		{
 			// The layer is searched for on every call. When it is missing, Act and ActImmidiate
 			// return without doing anything, and Act starts no wait.
-			GameObject go = GameObject.Find("BackgroundCanvas/BackgroundQuake/" + name);
+			GameObject go = GameObject.Find("BackgroundCanvas/BackgroundQuake/" + GetLayerName());
 			return go != null ? go.GetComponent<RectTransform>() : null;
 		}
 
@@ -50,9 +98,14 @@
 			}
 			target.anchoredPosition = pos;
 			target.localScale = new Vector3(zoom, zoom, 1f);
-			target.localRotation = Quaternion.identity;
+			WriteAngle(target, GetLayerName(), 0f);
 		}
 
+		/// <summary>
+		/// Starts the move. The turn runs from the angle last given for the layer, sign included
+		/// and whole turns dropped, to the given angle as a plain number: after -30, 0 turns 30
+		/// degrees and 330 makes a full turn.
+		/// </summary>
 		public void Act(Vector2? location, float? scale, Vector2? anchor, float? angle, int durationFrame, string animationKind, ScenarioExecutor executor)
 		{
 			RectTransform target = GetTarget();
@@ -70,8 +123,10 @@
 			Vector2 fromPivot = target.pivot;
 			Vector2 toPivot = anchor ?? fromPivot;
 			// Angles are lerped as plain numbers, so going from 0 to 90 puts the layer at 45
-			// degrees when t is 0.5.
-			float fromAngle = target.localEulerAngles.z;
+			// degrees when t is 0.5. The start keeps its sign, so going from -30 back to 0 passes
+			// through -15 and not through 165.
+			string layerName = GetLayerName();
+			float fromAngle = ReadAngle(target, layerName);
 			float toAngle = angle ?? fromAngle;
 
 			executor.StartWait(ScenarioExecutor.WaitKind.ByAnimation);
@@ -85,7 +140,7 @@
 				float s = Mathf.Lerp(fromScale, toScale, t);
 				target.localScale = new Vector3(s, s, 1f);
 				target.pivot = Vector2.Lerp(fromPivot, toPivot, t);
-				target.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(fromAngle, toAngle, t));
+				WriteAngle(target, layerName, Mathf.Lerp(fromAngle, toAngle, t));
 			});
 			animation.SetFinishEvent(() =>
 			{
